The properties for a maintenance item (iID, sTenCongViec, sMoTa) are dead ends. Nothing fills them from a stored row and nothing writes them to the database, so callers must unpack tables and pass every value again by hand. I want one object to load an item by its ID, be changed through its properties, and be saved back: an update when it has an ID, an insert when it does not. A missing row must be reported, a text set to null must be stored as NULL, and an incompletely filled item must be refused. Existing calls must behave as they do now.

The class has two halves that never meet. One half is the five wrappers, each taking its values as arguments and handing a parameter list to ExcuteStore. The other half is the three properties. The header says so itself: the methods read no instance state, so the properties hold their values apart from those calls. A caller who sets iID, sTenCongViec and sMoTa has filled an object that cannot do anything.

Take iID 7, sTenCongViec "Oil change" and sMoTa set to SqlString.Null. Today those assignments stay in the fields. To store them the caller has to call Update(7, "Oil change", ...) and repeat each value, turning the SqlString into a string on the way. Nothing ties the arguments to the properties, so the two can drift apart without any sign of it.

Null adds a second trap. Insert and Update put their string arguments straight into SqlParameter.Value. A Value of plain null is not the same as DBNull.Value: SqlClient treats the parameter as not supplied, and the procedure then either falls back on a declared default or fails. An SqlString null clearly means a database NULL, so a save that starts from the properties has to send DBNull.Value.

I want two operations. LoadRecord takes an ID, uses the existing SelectOne and fills the properties. SaveRecord writes the properties, updating when iID has a value and inserting when it is null. An untouched SqlInt32 field is null by default, so a fresh instance naturally means a new item and needs no extra mode switch.

The obvious alternative is parameterless versions of Insert and Update that read the properties. I prefer not to do that. The caller would still have to know which one applies, and those names may already mean something in the base class, which would have to be checked. Distinct names keep the argument-based methods and the record-based ones easy to tell apart.

For the null handling I could make Insert and Update convert null strings to DBNull.Value, but that changes what they send today. If a procedure declares a default for @sMoTa, a null argument currently lets that default apply, and a conversion would override it. So I move the bodies into private RunInsert and RunUpdate, which take the texts as objects. The public methods pass their strings through unchanged, and only SaveRecord supplies DBNull.Value. The procedure names and wrapped exceptions stay in the same bodies, so both routes report failures alike.

Updating from properties brings a hazard the argument list does not have. Suppose someone sets iID to 7 and sMoTa to "Every six months" and saves. The name was never assigned, yet its field is null and looks exactly like a name deliberately set to null. Saving would wipe the stored name. I therefore keep a flag for each text, set by its setter, and SaveRecord throws InvalidOperationException unless both are set. Assigning SqlString.Null counts as giving a value, so clearing a description on purpose still works.

The same rule applies to inserts. It would be possible to let an insert through with a missing text and store NULL, but then the same half-filled object would be acceptable or not depending on iID. One rule is easier to state, and a caller who wants no description can say so by assigning null.

On loading, a result without rows returns false and leaves the properties as they are. That is a normal outcome, for instance when somebody else has deleted the item, so an exception seems too strong. When there is a row, both columns are read into locals before any field is assigned. If a column is missing, the exception comes before the object holds the ID of one item and the texts of another. I take the ID from the argument, not from the row, which leaves one less column to depend on.

I assume the select procedure returns columns called sTenCongViec and sMoTa, matching the parameter names. That is probably so but still has to be checked against the procedure. A mismatch would surface at once as an exception from the DataRow lookup.

After an insert the object should know its new key, otherwise a second save would create a second row. Whether the insert procedure returns that key is also something to check. SaveRecord adopts it only when the result has exactly one row with a non-null iID column. A procedure that answers with the whole list could have any item in its first row, so taking an ID from a longer result would be dangerous. I also allow for a null table there, because by that point the row is already written and a null reference error would mislead the caller.

If no key comes back, I clear both flags but keep the values. The caller can still display them, while an immediate second SaveRecord is refused. To go on editing that item, the caller loads it by its ID. Assigning both texts again on the same object inserts another row, which is the sensible reading of an object without a key.

With the new code the first example works like this: iID 7, "Oil change" and a null sMoTa make SaveRecord call RunUpdate with 7, "Oil change" and DBNull.Value. Without iID the same texts go to RunInsert, and a one-row result with iID 12 leaves the object pointing at 12, so the next save is an update. SaveRecord returns the procedure's table in both cases. It does not judge whether an update matched a row, since nothing here tells me how the update procedure reports that.

Tests should pin down the load of an existing row including a NULL description, the load of an unknown ID with the properties unchanged, and the refusal when only one text is assigned. They should also cover the update with an explicit null, the insert with and without a returned key, and a result of several rows from which no ID is taken. A check that Insert and Update still pass a null string on as plain null protects present callers. The header has to change as well, because its claim that the properties stand apart from the database calls no longer holds.

@@ -1,9 +1,12 @@
 /*
  * Wraps five stored procedures (insert, update, delete, select-one and select-all) as methods.
  * Each method builds a fresh SqlParameter list from its arguments, passes the procedure name and
- * that list to a new clsDB_Helper's ExcuteStore, and returns the DataTable it yields. The methods
- * read no instance state, so the properties below hold their values apart from those calls, and no
- * call order is needed.
+ * that list to a new clsDB_Helper's ExcuteStore, and returns the DataTable it yields. These five
+ * methods read no instance state, so they can be called in any order.
+ *
+ * The properties describe one record. LoadRecord fills them from a stored row, and SaveRecord
+ * writes them to the database: it updates the row named by iID, or inserts a new row while iID is
+ * null.
  */
 using System;
 using System.Data;
@@ -22,6 +25,12 @@
 		private SqlInt32 m_iID;
 		private SqlString m_sMoTa;
 		private SqlString m_sTenCongViec;
+		/// <summary>
+		/// These flags tell a text that was set to null on purpose from one that was never given,
+		/// so that SaveRecord cannot blank a column by accident.
+		/// </summary>
+		private bool m_bHasTenCongViec;
+		private bool m_bHasMoTa;
 
 		public clsBD_NoiDungBaoDuong()
 		{
@@ -32,13 +41,22 @@
 			string sMoTa
 		)
 		{
+			return RunInsert(sTenCongViec, sMoTa);
+		}
+
+		/// <summary>
+		/// Takes the texts as objects so that SaveRecord can send DBNull.Value, while a null
+		/// string given to Insert is passed on unchanged. RunUpdate does the same for Update.
+		/// </summary>
+		private System.Data.DataTable RunInsert(object objTenCongViec, object objMoTa)
+		{
 			try
 			{
 				List<SqlParameter> objSpar = new List<SqlParameter>();
 				// Parameter names are matched by name, so they must equal the names the stored
 				// procedure declares.
-				objSpar.Add(new SqlParameter { ParameterName = "@sTenCongViec", Value = sTenCongViec }); 
-				objSpar.Add(new SqlParameter { ParameterName = "@sMoTa", Value = sMoTa }); 
+				objSpar.Add(new SqlParameter { ParameterName = "@sTenCongViec", Value = objTenCongViec }); 
+				objSpar.Add(new SqlParameter { ParameterName = "@sMoTa", Value = objMoTa }); 
 				var objTable = new clsDB_Helper().ExcuteStore("pr_BD_NoiDungBaoDuong_Insert", objSpar);
 				return objTable;
 			}
@@ -56,12 +74,17 @@
 			string sMoTa
 		)
 		{
+			return RunUpdate(iID, sTenCongViec, sMoTa);
+		}
+
+		private System.Data.DataTable RunUpdate(int iID, object objTenCongViec, object objMoTa)
+		{
 			try
 			{
 				List<SqlParameter> objSpar = new List<SqlParameter>();
 				objSpar.Add(new SqlParameter { ParameterName = "@iID", Value = iID }); 
-				objSpar.Add(new SqlParameter { ParameterName = "@sTenCongViec", Value = sTenCongViec }); 
-				objSpar.Add(new SqlParameter { ParameterName = "@sMoTa", Value = sMoTa }); 
+				objSpar.Add(new SqlParameter { ParameterName = "@sTenCongViec", Value = objTenCongViec }); 
+				objSpar.Add(new SqlParameter { ParameterName = "@sMoTa", Value = objMoTa }); 
 				var objTable = new clsDB_Helper().ExcuteStore("pr_BD_NoiDungBaoDuong_Update", objSpar);
 				return objTable;
 			}
@@ -114,6 +137,68 @@
 			{
 				throw new Exception("pr_BD_NoiDungBaoDuong_SelectAll::Error occured.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Fills the properties from the stored row. Returns false, and leaves the properties as
+		/// they were, when no row has this iID.
+		/// </summary>
+		public bool LoadRecord(int iID)
+		{
+			DataTable objTable = SelectOne(iID);
+			if (objTable.Rows.Count == 0)
+				return false;
+
+			// Both columns are read before anything is assigned, so a failed read cannot leave
+			// a half-filled record.
+			SqlString sTenCongViec = ReadText(objTable.Rows[0], "sTenCongViec");
+			SqlString sMoTa = ReadText(objTable.Rows[0], "sMoTa");
+			m_iID = iID;
+			m_sTenCongViec = sTenCongViec;
+			m_sMoTa = sMoTa;
+			m_bHasTenCongViec = true;
+			m_bHasMoTa = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Updates the row named by iID, or inserts a new row while iID is null, and returns the
+		/// table the procedure yields. Both texts must have been loaded or assigned before.
+		/// </summary>
+		public System.Data.DataTable SaveRecord()
+		{
+			if (!m_bHasTenCongViec || !m_bHasMoTa)
+				throw new InvalidOperationException("Load a record or assign both sTenCongViec and sMoTa before saving.");
+
+			object objTenCongViec = ToParameterValue(m_sTenCongViec);
+			object objMoTa = ToParameterValue(m_sMoTa);
+			if (!m_iID.IsNull)
+				return RunUpdate(m_iID.Value, objTenCongViec, objMoTa);
+
+			DataTable objTable = RunInsert(objTenCongViec, objMoTa);
+			// Only a single row can be trusted to be the new one; a longer result may be a list.
+			if (objTable != null && objTable.Rows.Count == 1
+				&& objTable.Columns.Contains("iID") && !objTable.Rows[0].IsNull("iID"))
+			{
+				m_iID = Convert.ToInt32(objTable.Rows[0]["iID"]);
+			}
+			else
+			{
+				// The new key is unknown, so saving again at once would insert the row twice.
+				m_bHasTenCongViec = false;
+				m_bHasMoTa = false;
+			}
+			return objTable;
+		}
+
+		private static SqlString ReadText(DataRow objRow, string sColumn)
+		{
+			return objRow.IsNull(sColumn) ? SqlString.Null : new SqlString(objRow[sColumn].ToString());
+		}
+
+		private static object ToParameterValue(SqlString sValue)
+		{
+			return sValue.IsNull ? (object)DBNull.Value : sValue.Value;
 		}
 
 		public SqlInt32 iID
@@ -144,8 +229,9 @@
 			set
 			{
 				// Unlike iID, this setter and the sMoTa setter accept SqlString.Null without any
-				// check.
+				// check. A null assigned here counts as given, and SaveRecord stores it as NULL.
 				m_sTenCongViec = value;
+				m_bHasTenCongViec = true;
 			}
 		}
 
@@ -159,6 +245,7 @@
 			set
 			{
 				m_sMoTa = value;
+				m_bHasMoTa = true;
 			}
 		}
 
